Category definitions for spawn points are documented in the form "C1, C2, C3, etc", with a space after each comma. Written that way, every category except the first keeps its leading space, so it is no longer the same string as the intended category. An entry made only of spaces also survives as a category. This affects single, enemy and treasure spawns alike.

The documented format should yield exactly the named categories, whatever whitespace surrounds them, and blank entries should count for nothing. Definitions without spaces, and missing definitions, must give the same result as today.

The constructors of GUSingleSpawnMetadata, EnemySpawnMetadata and TreasureSpawnMetadata each take a _categories string and turn it into the categories array. All three replace null with an empty string and then call Split on the comma with StringSplitOptions.RemoveEmptyEntries. Nothing touches the pieces after that, so whatever stands between two commas, spaces included, goes into the array as it is.

That does not fit the format the comments promise. The parameter description directly above the enemy and treasure constructors gives it as "C1, C2, C3, etc", with a space after each comma. Anyone who follows the documentation gets a clean first category, while all later ones carry a leading space. In C# " C2" and "C2" are different strings, so a plain comparison or a lookup by name treats them as different categories.

Take the input "undead, boss". Today the array is "undead" and " boss", the second with its space. With the new parsing it is "undead" and "boss". The input "undead,boss" gives those same two clean strings before and after, which is why the fault only shows for somebody who writes the definition the way the comment suggests.

Blank entries are the second half of the problem. RemoveEmptyEntries drops only pieces of length zero, and a piece holding one space has length one. The input "undead, ,boss" therefore yields three entries today, the middle one being a single space. The comment says that format errors are interpreted as an empty category, and I read that as contributing nothing, which is how the code already treats two commas in a row. Under the new parsing the middle piece is trimmed to nothing and left out, so two entries remain.

For GUSingleSpawnMetadata the damage can go further than the array, because the constructor hands categories straight to GameUnitCategorizer.getMasterTag. If that method compares names exactly, a padded name can lead to the wrong master tag. I still have to check whether it trims for itself; if it does, clean input does no harm. The categories have to be cleaned before that call, so the assignment keeps its position ahead of masterTag.

I know that the single spawn point behaviour joins spawn.categories with a comma for its intersection lookup and uses the array directly elsewhere. One could trim at those points instead, but then every reader has to remember to do it, and the master tag would still be computed from the raw pieces. The constructors are where text becomes a list, so fixing it there gives every consumer the same clean array.

The smallest repair would be a trimming loop in each constructor. That would put the same rule in three places, next to a null check and a split that are already repeated three times, and the copies could drift apart. EnemySpawnMetadata and TreasureSpawnMetadata declare no base class, so an inherited method would not reach them without changing the class structure. I prefer a small static helper, SpawnCategoryParser, with one parse method that all three constructors call. It is internal, since only these constructors need it. Trimming also has to come before the emptiness test, because StringSplitOptions.RemoveEmptyEntries on its own judges the untrimmed pieces; so the helper splits plainly, trims each piece and keeps it only if something is left.

Null needs care, since it is accepted today and ends up as an empty array. The helper returns an empty array for null as well, never null, so code that loops over or joins the categories is safe as before. An empty string also still gives an empty array, because its only piece has no length. The order of the entries is kept and duplicates are not merged, because neither is part of this problem. Only whitespace at the ends of a name goes away, so a name such as "big boss" keeps its inner space, and upper and lower case are left alone.

The visible consequence is that existing definitions written with spaces can start to behave differently: categories that probably matched nothing until now may match, and a single spawn may receive another master tag. That is the intended correction, but room data using this style deserves a look afterwards. The constructor signatures and the public categories fields keep their names and types, so callers need no adjustment. I also reword the comment on the categories field of GUSingleSpawnMetadata, which is hard to understand as it stands and should say that the entries are trimmed and never blank.

A test should construct each of the three classes with "undead, boss" and expect exactly "undead" and "boss", so that no constructor is forgotten. Beyond that it should pin down that "undead,boss" gives the same pair, that "undead, ,boss" gives two entries, that " , " gives none, and that null gives an empty array rather than null. For the single spawn it is also worth asserting that the spaced and unspaced spellings lead to the same masterTag.

@@ -1,4 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
+
+// Zerlegt die Kategoriedefinitionen der SpawnPoints in einzelne Kategorien
+internal static class SpawnCategoryParser
+{
+    /// Das Trennzeichen zwischen zwei Kategorien
+    private const char separator = ',';
+
+    /// Liefert die einzelnen Kategorien einer Definition im Format "C1, C2, C3, etc".
+    /// Leerzeichen vor und nach einer Kategorie gehören nicht zu ihrem Namen.
+    /// Einträge, die leer sind oder nur aus Leerzeichen bestehen, entfallen.
+    /// Parameter:
+    /// `_categories`: Die Kategoriedefinition; `null` ergibt wie ein leerer String ein leeres Array.
+    public static string[] parse(string _categories)
+    {
+        List<string> result = new List<string>();
+        if (_categories == null)
+        {
+            return result.ToArray();
+        }
+
+        foreach (string entry in _categories.Split(separator))
+        {
+            // Erst trimmen, dann prüfen: " " ist sonst kein leerer Eintrag
+            string category = entry.Trim();
+            if (category.Length > 0)
+            {
+                result.Add(category);
+            }
+        }
+
+        return result.ToArray();
+    }
+}
 
 // Metadaten für einen SpawnPoint, der eine oder mehrere Monster generiert
 public class GUSingleSpawnMetadata : GUSpawnMetadata
@@ -6,7 +40,8 @@
     /// Metadaten für den SpawnPoint, der mit Mode definiert wird.
     /// Union; Intersection; Override
     public enum Mode { union, intersection, @override };
-    /// Kategorien zum mit _categories definieren
+    /// Die mit `_categories` definierten Kategorien;
+    /// ohne umgebende Leerzeichen und ohne leere Einträge
     public string[] categories;
     /// Der mode
     public Mode mode;
@@ -29,12 +64,7 @@
         mode = _mode;
 
 
-        if (_categories == null)
-        {
-            _categories = string.Empty;
-        }
-
-        categories     = _categories.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        categories     = SpawnCategoryParser.parse(_categories);
         masterTag      = GameUnitCategorizer.getMasterTag(categories);
 
         forceSpawn = _forceSpawn;
@@ -102,12 +132,7 @@
     {
         position = _position;
         rotation = _rotation;
-        if (_categories == null)
-        {
-            _categories = string.Empty;
-        }
-
-        categories = _categories.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        categories = SpawnCategoryParser.parse(_categories);
         forceSpawn = _forceSpawn;
     }
 }
@@ -134,12 +159,7 @@
     {
         position = _position;
         rotation = _rotation;
-        if (_categories == null)
-        {
-            _categories = string.Empty;
-        }
-
-        categories = _categories.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        categories = SpawnCategoryParser.parse(_categories);
         forceSpawn = _forceSpawn;
     }
 }
